The report-order checks in the BimEngine tests can fail for reasons unrelated to the engine. The successful-call test reads the collected progress reports as soon as the awaited call returns. It does not wait for the Finished report, and it reads the list without the lock that guards it, even though reports may arrive on another thread. The cancel test also reads the list unguarded. Both tests should see the complete, stable sequence. The successful-call test should also confirm that its Finished report carries a successful outcome, as the cancel test already does for its failure.

The Reports helper collects every BimEngineProgress passed to Report. It appends the report to Items inside lock (Items), then invokes OnReport, and only when the report's Type is Finished does it set the Finished event. Its own comment says the lock exists because reports can arrive on another thread. The tests do not respect that. The successful-call test awaits InvokeWorkerAsync and then evaluates reports.Items.Select(r => r.Type).ToArray() straight away, without taking the lock and without waiting on Finished.

That is a race. The awaited result and the Finished report are two separate signals. If reports are delivered on a different thread from the one that completes the task, which the helper's comment allows for, the continuation after await can run before Report(Finished) has run. The test then sees Ready, StepStart, StepFinish, StepStart and StepFinish. That is five entries against the six expected, and the assertion fails even though the engine did nothing wrong. Worse, if Add runs while Select and ToArray are enumerating the list, List<T> throws InvalidOperationException for a modified collection, which reads as a crash rather than a failed expectation.

The cancel test is closer to right. It does call reports.Finished.Wait(10000) before reading the list, and because Report appends to Items before it sets Finished, the Finished entry is guaranteed to be there once the wait succeeds. It still reads Items twice without the lock, once for the type sequence and once for Items.Last(). It is also the only test that checks what the Finished report carries. The successful-call test never looks at the Finished report's Result at all, so a Finished report carrying a failure after a successful call would pass unnoticed.

I want one way to read the reports that every test uses. Reports gets a Snapshot method that copies Items to an array under the same lock Report takes. It also gets a WaitForFinished method that asserts Finished is set within the same 10000 ms the cancel test already allows, then returns a snapshot. The test bodies then work on a plain array that no other thread can touch. The assertion inside WaitForFinished carries a message saying the Finished report never arrived, which says more than a bare Assert.True on a boolean.

I considered putting a lock statement in each test around the reads. That leaves the successful-call test's missing wait to be fixed separately and copies the locking rule into every test that inspects reports. I also considered making Items private so the tests could not bypass the lock. Reports is a private nested class used only here, so that would be safe, but it changes more than the race needs. Instead the class summary now says the tests read through WaitForFinished or Snapshot. Wrapping the sink in Progress<T> is not an option either: the existing comment already says Progress<T> would post the reports and lose their arrival order.

Waiting on Finished, rather than polling for a count of six, is the right condition. Report sets Finished only after the entry has been added, so a successful wait means the snapshot includes the Finished report and everything reported before it on the same path. If the engine ever reported something after Finished, the stray entry would either appear in the snapshot and break the exact sequence comparison, or come too late to be copied. Either way the checks get no looser than today.

With the new lines, the successful call gives a snapshot of six types: Ready, StepStart, StepFinish, StepStart, StepFinish, Finished. It matches the expected array no matter which thread delivered the last report or when. The successful-call test then asserts that the last snapshot entry's Result.Success is true. The cancel test shows that the Finished report carries a Result, so this probably holds on the success path too. If it did not, the new check would expose that as an engine bug.

In the cancel test, the first assertion reads result.Error.Code. If the call unexpectedly succeeded, Error would probably be null and the test would die with a NullReferenceException that hides the real problem. I add Assert.False(result.Success) before it, and the same Assert.False for the Finished report's Result before its error code is compared. The existing comparisons against ErrorCode.InvokeFail stay exactly as they are. They now read from the snapshot instead of from Items.

The cancel test's OnReport handler still waits on reports.Finished from inside the Ready report. That is deliberate: it holds the reply until the engine is gone, and the Report comment already explains that such a handler blocks until a later report sets Finished. Snapshot and WaitForFinished do not interfere with it. The handler runs outside the lock, so a handler blocked on Finished holds no lock that a later Report would need. The later Report can therefore take the lock, append the Finished entry and set the event.

I also extend the comment on Report to say that appending happens before Finished is set. WaitForFinished relies on that ordering, and anyone who reorders Report's three statements should know it is load-bearing. The class summary changes to point readers at the two accessors, and a short comment in the successful-call test explains why it waits even though the await has already returned.

The missing-executable test passes a null progress and never touches Reports, so it is unaffected. Nothing outside this file can use the nested class, so adding public methods to it changes nothing for the rest of the program. Every existing expectation stays the same: the six-step order for a successful call, the Ready-then-Finished order for a cancelled one, and InvokeFail on both the returned result and the Finished report. The tests are now correct under any thread on which the engine chooses to report, and they check one more property than before.

@@ -37,7 +37,11 @@
 
         public void Dispose() { if (Directory.Exists(_logFolder)) Directory.Delete(_logFolder, true); }
 
-        /// <summary>Keeps the reports in order as they come (Progress&lt;T&gt; would post them).</summary>
+        /// <summary>
+        /// Keeps the reports in order as they come (Progress&lt;T&gt; would post them). Tests read
+        /// them through WaitForFinished or Snapshot, never through Items directly, because the
+        /// list may still be growing on the reporting thread.
+        /// </summary>
         class Reports : IProgress<BimEngineProgress>
         {
             public readonly List<BimEngineProgress> Items = new List<BimEngineProgress>();
@@ -46,13 +50,34 @@
             /// <summary>
             /// The lock guards Items because reports can arrive on another thread. OnReport runs
             /// before Finished is set, so a handler that waits on Finished blocks until a later
-            /// report sets it.
+            /// report sets it. The report is added to Items before Finished is set, so once
+            /// Finished is set the Finished report is already in the list.
             /// </summary>
             public void Report(BimEngineProgress report)
             {
                 lock (Items) Items.Add(report);
                 OnReport?.Invoke(report);
                 if (report.Type == BimEngineProgressType.Finished) Finished.Set();
+            }
+
+            /// <summary>
+            /// Copies the reports received so far under the same lock Report takes, so a test never
+            /// enumerates Items while another thread appends to it.
+            /// </summary>
+            public BimEngineProgress[] Snapshot()
+            {
+                lock (Items) return Items.ToArray();
+            }
+
+            /// <summary>
+            /// Waits for the Finished report and returns a copy of every report up to it. The awaited
+            /// call may complete before Finished has been delivered on the reporting thread, so the
+            /// sequence is only complete once Finished is set.
+            /// </summary>
+            public BimEngineProgress[] WaitForFinished()
+            {
+                Assert.True(Finished.Wait(10000), "the Finished report never arrived");
+                return Snapshot();
             }
         }
 
@@ -71,10 +96,15 @@
             JArray frontlets = JArray.Parse((string)data[1]);
             Assert.Equal(4, frontlets[0]["geometry"].Count());
             Assert.True(File.Exists(Path.Combine(_logFolder, "BIMEngine.log")));
+            // The awaited result can come back before the Finished report has been delivered, so
+            // the order is read only once Finished is set, and from a copy taken under the lock.
+            BimEngineProgress[] items = reports.WaitForFinished();
             // Each of the two stages is bracketed by StepStart and StepFinish, between Ready and
             // Finished.
             Assert.Equal(new[] { BimEngineProgressType.Ready, BimEngineProgressType.StepStart, BimEngineProgressType.StepFinish,
-                BimEngineProgressType.StepStart, BimEngineProgressType.StepFinish, BimEngineProgressType.Finished }, reports.Items.Select(r => r.Type).ToArray());
+                BimEngineProgressType.StepStart, BimEngineProgressType.StepFinish, BimEngineProgressType.Finished }, items.Select(r => r.Type).ToArray());
+            // The Finished report carries the same successful outcome as the returned result.
+            Assert.True(items.Last().Result.Success);
         }
 
         [Fact]
@@ -86,12 +116,15 @@
             reports.OnReport = r => { if (r.Type == BimEngineProgressType.Ready) { cancel.Cancel(); reports.Finished.Wait(10000); } };
             Result result = await new BimEngine(Engine, false).InvokeWorkerAsync(cancel.Token, reports, "GetFrontletData", SampleIfc, _logFolder);
 
+            Assert.False(result.Success);
             Assert.Equal(ErrorCode.InvokeFail, result.Error.Code);
             // A cancelled call must still report Finished, and that report carries the same
-            // InvokeFail error as the returned result.
-            Assert.True(reports.Finished.Wait(10000));
-            Assert.Equal(new[] { BimEngineProgressType.Ready, BimEngineProgressType.Finished }, reports.Items.Select(r => r.Type).ToArray());
-            Assert.Equal(ErrorCode.InvokeFail, reports.Items.Last().Result.Error.Code);
+            // InvokeFail error as the returned result. The reports are read from a copy taken
+            // under the lock once Finished is set.
+            BimEngineProgress[] items = reports.WaitForFinished();
+            Assert.Equal(new[] { BimEngineProgressType.Ready, BimEngineProgressType.Finished }, items.Select(r => r.Type).ToArray());
+            Assert.False(items.Last().Result.Success);
+            Assert.Equal(ErrorCode.InvokeFail, items.Last().Result.Error.Code);
         }
 
         [Fact]
